WriteMstKaisoHasuB accepts a list of rows that each carry a BUKEN_NO, but only the first row's number reaches the stored procedure. If one call holds rows for properties 4 and 9, everything goes out under 4 and the caller may still be told it succeeded. Make one call able to save several properties, each row handled under its own number. Single-property calls must behave as today, and a row with no number keeps going with the first row's number. If a property fails, report ERROR and write no further ones; properties already written are not undone.

The write takes a sequence of UdtMstKaisoHasuB, and every row has its own BUKEN_NO. The present code reads that value once, from mstKaisoHasuB.First(), and hands it to the procedure as the BUKEN_NO parameter. It then turns the whole sequence into a table with List2DataTable and passes it as the structured parameter. The comment beside it says so outright: rows with 4, 4, 9 give the procedure 4.

So the signature promises more than the body delivers. Nothing checks that the rows agree, and nothing tells the caller that they did not. The status depends only on dba.ReturnValue, so a mixed list that the procedure happens to accept is reported as SUCCEED. What the procedure does with the row for 9 is defined in the database and has to be checked there. Since the header describes the job as replacing rows for a BUKEN_NO, it probably clears the old rows for 4 only, and the row for 9 either lands beside stale rows or is filed under the wrong number.

One remedy is to refuse a mixed list with ERROR. That is honest, but it leaves the caller to split the list and make several service calls, and ERROR alone would not say why. The procedure already takes one number and a set of rows, which is exactly the unit I need, so I prefer to split the rows here and run it once per number. The parameters keep their names and types, and the service method keeps its signature, so neither the database nor the clients have to change.

For the split I use GroupBy from System.Linq, which First already relies on. The grouping has to be by value and not by consecutive runs. With 4, 9, 4, a split into runs would call the procedure for 4 twice, and if the procedure replaces what is stored, the second call would probably wipe out the first row. GroupBy yields one group for 4 holding the first and third rows, then one for 9, with groups in order of first appearance and rows in their original order within each group.

Rows without a number need care. The local buken_No is an int?, so a missing value is something the code already allows for. Today a list with 4 followed by a row with no number goes out entirely under 4, and a client may well depend on that for newly typed rows. If I made the missing value a group of its own, the procedure would run with a null number, and I don't know which rows that would replace. So the key is the row's own number when it has one and the first row's number otherwise. When the first row has none either, the key stays null, and a list where no row has a number still goes out in a single call with null.

I assign row.BUKEN_NO to an int? local before applying the fallback, as the present code does with the first row. That keeps the key type int? and lets the expression compile whether the property itself is nullable or not. The row is not altered by any of this: a row with a missing number still has it missing in the table that List2DataTable builds, so only the number parameter and the choice of rows per call are decided here.

Take 4, 4, 9 through both versions. At present there is one call, with BUKEN_NO 4 and a table of three rows. Under the new code there are two: the first with 4 and a table of two rows, the second with 9 and a table of one. For 4, 4 there is one call with 4 and two rows before and after, and the resulting status is the same.

Each group gets its own DataBaseAccess. Reusing one object would mean setting BUKEN_NO and UdtMstKaisoHasuB on it a second time, and whether SetParam replaces an earlier value or adds another is a question about the library I would rather not depend on. The existing using block therefore becomes the body of a private writeBuken method that takes a number and its rows and says whether the return value was SUCCESS. Its getDataBaseAccess call stays as it is.

The status needs to move out of that block. If each group set it, a later success could probably overwrite an earlier ERROR. WriteMstKaisoHasuB now collects the outcome in one flag, calls setStatus once after the loop, and then calls returnResponse once. SUCCEED means that every number was written, and ERROR means that some number was not. These are the same two constants as before, so a client that checks the status has nothing new to learn.

On a failure I stop instead of going on to the remaining numbers. If the cause is general, such as a broken table, the later calls would fail as well, and stopping leaves less to sort out. The cost is that a failure on 9 leaves 4 already written, because nothing in this method ties the calls into one transaction. I accept that and state it in the header. Because the procedure appears to replace rows, sending the full list again after an ERROR is probably harmless, but that should be confirmed against the procedure. An exception from a later call likewise leaves the earlier numbers written and passes out of the method.

An empty list keeps its present result. First is still called directly, in a method that is not an iterator, so it throws for an empty or null sequence before any group is processed. The difference is that this now happens before a DataBaseAccess is created and not just after, which no caller should notice. I move the remark about needing at least one row along with the call, since that is where it remains true.

Two comments would become false if left alone. The header says that the write takes BUKEN_NO from the first row and passes all rows, and the note in the body repeats this with the 4, 4, 9 example. The header gets the new rule, including what happens on a failure, and the body note goes away. The summary of the service method now says that the update is done per number, and the parameter text says that rows for several numbers are allowed.

Tests should record each call's number and row count. The cases worth pinning are 4, 4 giving one call, 4, 9, 4 giving two calls with two rows and one, and 4 followed by a row without a number giving one call with 4 and both rows. A failure on the first of two numbers should give ERROR with no second call, and a failure on the second should give ERROR after both. An empty list should still throw without reaching the procedure.

@@ -1,9 +1,11 @@
 /*
  * Reads and replaces one master table's rows for a BUKEN_NO through two stored procedures. The
  * read sends BUKEN_NO, which may be null, and returns the typed rows. An empty result is reported
- * as FOUND_NONE, any rows as SUCCEED, and a non-SUCCESS return value as ERROR. The write takes
- * BUKEN_NO from the first row and passes all rows as a table-valued parameter made by
- * List2DataTable. Every path calls setStatus before returnResponse.
+ * as FOUND_NONE, any rows as SUCCEED, and a non-SUCCESS return value as ERROR. The write splits
+ * its rows by BUKEN_NO and runs its procedure once per number, passing the number and its rows as
+ * a table-valued parameter made by List2DataTable. It stops at the first number that fails and
+ * reports ERROR; numbers written before that are not undone. Every path calls setStatus before
+ * returnResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,65 @@
         }
 
         /// <summary>
-        /// 施工主を更新します。
+        /// 施工主を物件Noごとに更新します。
+        /// </summary>
+        /// <param name="mstKaisoHasuB">施工主(複数の物件Noの行を含めることができます)</param>
+        public void WriteMstKaisoHasuB(IEnumerable<UdtMstKaisoHasuB> mstKaisoHasuB)
+        {
+            bool succeeded = true;
+
+            foreach (IGrouping<int?, UdtMstKaisoHasuB> bukenRows in this.groupByBukenNo(mstKaisoHasuB))
+            {
+                // エラーの場合、以降の物件Noは更新しません。
+                if (!this.writeBuken(bukenRows.Key, bukenRows))
+                {
+                    succeeded = false;
+                    break;
+                }
+            }
+
+            // The status is set once for the whole call, so SUCCEED means every number was written.
+            if (succeeded)
+            {
+                // Succeedをステータスにセットし、レスポンスに返します。
+                this.setStatus(ServiceStatusConstant.K0C0_MST_KAISO_HASU_B.SUCCEED);
+            }
+            else
+            {
+                // Errorをステータスにセットし、レスポンスに返します。
+                this.setStatus(ServiceStatusConstant.K0C0_MST_KAISO_HASU_B.ERROR);
+            }
+
+            // A write returns no data, so the status set above is its whole result.
+            this.returnResponse();
+        }
+
+        /// <summary>
+        /// 施工主を物件Noごとにまとめます。
         /// </summary>
         /// <param name="mstKaisoHasuB">施工主</param>
-        public void WriteMstKaisoHasuB(IEnumerable<UdtMstKaisoHasuB> mstKaisoHasuB)
+        /// <returns>物件Noごとの施工主</returns>
+        private IEnumerable<IGrouping<int?, UdtMstKaisoHasuB>> groupByBukenNo(IEnumerable<UdtMstKaisoHasuB> mstKaisoHasuB)
+        {
+            // First throws on an empty or null sequence, so at least one row must be sent.
+            int? firstBuken_No = mstKaisoHasuB.First().BUKEN_NO;
+
+            // A row without a number goes with the first row's number. Rows of one number are
+            // gathered even when they are not adjacent: 4, 9, 4 gives two groups, not three.
+            return mstKaisoHasuB.GroupBy(row =>
+            {
+                int? buken_No = row.BUKEN_NO;
+                return buken_No ?? firstBuken_No;
+            });
+        }
+
+        /// <summary>
+        /// 1件の物件Noの施工主を更新します。
+        /// </summary>
+        /// <param name="buken_No">物件No</param>
+        /// <param name="mstKaisoHasuB">物件Noの施工主</param>
+        /// <returns>更新に成功した場合はtrue</returns>
+        private bool writeBuken(int? buken_No, IEnumerable<UdtMstKaisoHasuB> mstKaisoHasuB)
         {
 
             // コンストラクタから(サーバー、DB、名前空間、クラス名、メソッド名、ファイル名)を使用し、DataBaseAccessを生成し、DBアクセス開始
@@ -89,11 +146,6 @@
 
                 // パラメータをセットします。
                 // 物件No
-                int? buken_No = mstKaisoHasuB.First().BUKEN_NO;
-
-                // BUKEN_NO is read from the first row only; for rows with 4, 4, 9 the procedure
-                // gets 4. First throws on an empty or null sequence, so at least one row must be
-                // sent.
                 dba.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, buken_No);
                 // 施工主
                 dba.SetParam("UdtMstKaisoHasuB", System.Data.SqlDbType.Structured, mstKaisoHasuB.List2DataTable());
@@ -101,21 +153,9 @@
                 // 入出力設定(pass引数の入力値、out引数の出力値)
                 dba.ExecProcedure();
 
-                // エラーの場合の制御
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    // Succeedをステータスにセットし、レスポンスに返します。
-                    this.setStatus(ServiceStatusConstant.K0C0_MST_KAISO_HASU_B.SUCCEED);
-                }
-                else
-                {
-                    // Errorをステータスにセットし、レスポンスに返します。
-                    this.setStatus(ServiceStatusConstant.K0C0_MST_KAISO_HASU_B.ERROR);
-                }
+                // ステータスは呼び出し元でセットします。
+                return dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
             }
-
-            // A write returns no data, so the status set above is its whole result.
-            this.returnResponse();
         }
         #endregion
     }
